The pseudonymizer only hides a fixed set of identifiers before an event leaves the workstation: mail and IPv4 addresses, profile folder names and the local user, machine and domain names. Other names that matter locally, such as project, customer or team names, pass through in plain text, and there is no way to declare them. The local context should accept a list of such extra terms. Scrub should replace them with stable tokens, and Resolve should restore them, just as it does for the built-in names. Existing callers that build a context from three names must behave exactly as today.

Today `Scrub` runs a fixed pipeline. Secrets and keyword assignments become markers, URL queries are cut, and mail addresses, IPv4 addresses and the folder after `X:\Users\` become tokens. Last, `Literal` replaces the three names held in `LocalContext`. `LocalContext` carries exactly `UserName`, `MachineName` and `Domain`, so the built-in names are the only free-text words the pseudonymizer can hide. A word that is sensitive only in this environment, such as a project code name or a customer name in alert text, has no place to be declared. It reaches the AI gateway or the evidence export unchanged.

The feature I want is a list of extra terms on the context. Each term is tokenized with its own kind, and `Resolve` turns those tokens back into the configured text. I am not changing the record's positional parameters. Adding a fourth positional parameter would change the generated `Deconstruct` and the primary constructor shape. Callers create contexts with `new LocalContext("anna", "PC1", "FIRMA")` and with `LocalContext.Current()`, and a deconstruction elsewhere would probably break. An init-only `Terms` property with an empty default keeps every existing construction valid and equal in behaviour. I also add a small `Current(terms)` convenience so the service can combine the real environment names with configured terms through a `with` expression.

For the token kind I pick `TERM`. Reusing `USR` or `DOM` would be misleading in the resolved text the model sees. A new kind only works if `Resolve` knows it, because the regex there lists the accepted kinds explicitly. So `TERM` joins `USR|HOST|DOM|MAIL|IP`, and the comment that counts five kinds has to say six. A token stays eight uppercase hex digits behind the kind, so `USR-00000000` is still left untouched when it was never issued.

Matching should follow exactly the boundary rule the built-in names already use: `(?<![\w\-])` before the escaped value and `(?![\w\-])` after it, case-insensitive. I pull that pattern into a static `LiteralPattern` helper so `Literal` and the terms share it. Otherwise the two could drift, and a term could match inside a hyphenated name while the user name cannot. `Literal` itself keeps calling the static `Regex.Replace` with `RegexOptions.IgnoreCase`, so its output for the three names does not change.

The terms are known when the instance is created and never change, because the record is immutable. So I build their regexes once in the constructor, compiled and case-insensitive, instead of calling the static `Regex.Replace` per term on every `Scrub`. A long term list would otherwise churn the static regex cache on every event. The prepared list pairs each regex with its configured value. Like `Literal`, the token is built from the configured value rather than the matched casing, so `_back` maps the token to the spelling the user configured.

Preparing the list needs a few rules. Blank entries are dropped, and the rest are trimmed. Anything shorter than two characters is dropped too, for the same reason `Literal` skips one-character values: it would match almost anywhere. Duplicates that differ only in case are collapsed, keeping the first, since they would produce the same token anyway; the HMAC input is lowercased. Terms equal to the user, machine or domain name are excluded. If "anna" were also a term, plain-text "anna" would become a `TERM` token while `C:\Users\anna` would still become a `USR` token through `UserPath`. The same person would then carry two tokens, which breaks the equal-values-equal-tokens property that the header comment promises.

Order matters in two ways. Among the terms, longer ones run first. With terms "Nord" and "Projekt Nord", running "Nord" first would leave "Projekt TERM-…" and the phrase would be split. Sorting by descending length replaces the whole phrase first. `OrderByDescending` is stable, so equal-length terms keep their configured order. Relative to the pipeline, the terms run after mail, IPv4 and profile folders but before the three context names. A mail address that contains a term is therefore tokenized as a whole address first. A term that contains the user name is replaced whole, instead of ending up as a `USR` token with a fragment of the term around it.

Here is a concrete case with context "anna", "PC1", "FIRMA" and Terms containing "Projekt Nord". The input "Projekt Nord läuft auf PC1" currently scrubs to "Projekt Nord läuft auf HOST-" plus eight hex digits. With the new lines it becomes a `TERM-` token followed by " läuft auf " and the same `HOST-` token as before, and `Resolve` on that output gives back the original sentence. The input "Nordsee bei PC1", with "Nord" also configured, keeps "Nordsee" as it is in both versions, because the lookahead sees the word character "s" after "Nord".

Tokens produced earlier in the pipeline are safe from later terms because of the shared boundary rule. A term "MAIL" cannot hit "MAIL-1A2B3C4D", since a hyphen follows it, and a hex fragment inside a token is preceded by a hyphen. The fixed markers "[GEHEIM]" and "[ENTFERNT]" are bracketed, and brackets are not word characters, so a term spelled exactly like a marker word would be tokenized. The same is already true today for a user name spelled that way. I leave that alone rather than add special cases.

Length handling is unaffected. The input is still cut to twice `maxLength` before any regex runs. The terms are replaced inside that window, and the final cut to `maxLength` plus the ellipsis happens after all replacements as before. Control-character stripping also stays where it is.

Callers need no changes to keep today's behaviour. `AiNormalizer` and `EvidenceCollector` construct or receive a pseudonymizer from `LocalContext.Current()`. Its `Terms` is empty, so the prepared list is empty, the loop does nothing, and `Scrub` gives the same strings as now. `AiService` passes a resolved action target through `Resolve`. Only tokens of the new kind are newly restored there, and only when they were issued by that instance. Wiring configured terms into the service is left for when the settings exist.

Tests should pin several things. A context with "Projekt Nord" scrubs it to a `TERM-` token in any casing and resolves back to "Projekt Nord". A shorter term inside a longer one does not split the longer phrase. A term equal to the user name still yields the same `USR` token as the profile-folder path. Blank and one-character terms are ignored. A term embedded in a longer word or a hyphenated name stays untouched. Existing three-argument contexts produce unchanged output, and an unknown `TERM-00000000` survives `Resolve`.

@@ -1,10 +1,11 @@
 /*
  * Scrub cleans free text: known secret shapes and keyword assignments become fixed markers, and
- * URL queries are cut. E-mail and IPv4 addresses, user-profile folder names and the local user,
- * machine and domain names become tokens. A token is its kind plus the first 8 hex digits of an
- * HMAC-SHA256 over kind and lowercased value under the instance key, so equal values get equal
- * tokens. Token stores token→original in _back under _lock, and Resolve restores only tokens made
- * earlier by the same instance.
+ * URL queries are cut. E-mail and IPv4 addresses, user-profile folder names, the extra terms of
+ * LocalContext.Terms (kind TERM, longest first) and the local user, machine and domain names
+ * become tokens. A token is its kind plus the first 8 hex digits of an HMAC-SHA256 over kind and
+ * lowercased value under the instance key, so equal values get equal tokens. Token stores
+ * token→original in _back under _lock, and Resolve restores only tokens made earlier by the same
+ * instance.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -15,8 +16,16 @@
 /// <summary>Lokaler Nutzungskontext, um eigene Namen/Maschinen zu erkennen.</summary>
 public sealed record LocalContext(string UserName, string MachineName, string Domain)
 {
+    /// <summary>
+    /// Weitere schutzwürdige Begriffe (Projekt-, Kunden-, Teamnamen), die als TERM-Token ersetzt
+    /// werden. Leer, wenn nichts konfiguriert ist.
+    /// </summary>
+    public IReadOnlyList<string> Terms { get; init; } = Array.Empty<string>();
+
     public static LocalContext Current() => new(
         Environment.UserName, Environment.MachineName, Environment.UserDomainName);
+
+    public static LocalContext Current(IEnumerable<string> terms) => Current() with { Terms = terms.ToArray() };
 }
 
 /// <summary>
@@ -29,6 +38,7 @@
     private readonly LocalContext _ctx;
     private readonly Dictionary<string, string> _back = new();
     private readonly object _lock = new();
+    private readonly List<(Regex Pattern, string Value)> _terms;
 
     public Pseudonymizer(byte[] key, LocalContext ctx)
     {
@@ -36,9 +46,27 @@
         if (key.Length < 16) throw new ArgumentException("Schlüssel zu kurz.");
         _key = key;
         _ctx = ctx;
+        _terms = PrepareTerms(ctx);
     }
 
     public static byte[] NewKey() => RandomNumberGenerator.GetBytes(32);
+
+    private static List<(Regex Pattern, string Value)> PrepareTerms(LocalContext ctx)
+    {
+        // Terms equal to the user, machine or domain name are left to their own kinds, so one
+        // name never ends up with two different tokens.
+        var own = new[] { ctx.UserName, ctx.MachineName, ctx.Domain };
+        // Longer terms run first, so "Projekt Nord" is replaced whole before "Nord" can split it.
+        return (ctx.Terms ?? Array.Empty<string>())
+            .Where(t => !string.IsNullOrWhiteSpace(t))
+            .Select(t => t.Trim())
+            .Where(t => t.Length >= 2)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Where(t => !own.Any(o => string.Equals(o, t, StringComparison.OrdinalIgnoreCase)))
+            .OrderByDescending(t => t.Length)
+            .Select(t => (new Regex(LiteralPattern(t), RegexOptions.IgnoreCase | RegexOptions.Compiled), t))
+            .ToList();
+    }
 
     private string Token(string kind, string value)
     {
@@ -75,6 +103,12 @@
         // readable.
         s = UserPath.Replace(s, m => m.Groups[1].Value + Token("USR", m.Groups[2].Value));
 
+        // Configured terms run before the built-in names, so a term that contains the user name
+        // is replaced whole instead of leaving a USR token inside the rest of the term. As with
+        // the names, the token is built from the configured value.
+        foreach (var (pattern, value) in _terms)
+            s = pattern.Replace(s, _ => Token("TERM", value));
+
         // The user name uses the same USR kind as profile folders, so the same name in a path and
         // in plain text gets one token.
         s = Literal(s, _ctx.UserName, "USR");
@@ -94,19 +128,22 @@
     {
         // Blank or one-character values are skipped, since they would match almost anywhere.
         if (string.IsNullOrWhiteSpace(value) || value.Length < 2) return s;
-        // The lookarounds stop matches inside longer words or hyphenated names. The token is built
-        // from the configured value, not from the matched casing.
-        return Regex.Replace(s, @"(?<![\w\-])" + Regex.Escape(value) + @"(?![\w\-])",
-            _ => Token(kind, value), RegexOptions.IgnoreCase);
+        // The token is built from the configured value, not from the matched casing.
+        return Regex.Replace(s, LiteralPattern(value), _ => Token(kind, value), RegexOptions.IgnoreCase);
     }
+
+    // The lookarounds stop matches inside longer words or hyphenated names; the built-in names
+    // and the configured terms share this rule.
+    private static string LiteralPattern(string value) =>
+        @"(?<![\w\-])" + Regex.Escape(value) + @"(?![\w\-])";
 
     /// <summary>Setzt Token in der Antwort wieder in Klartext ein (nur lokal sichtbar).</summary>
     public string Resolve(string text)
     {
-        // Only the five kinds with uppercase hex are recognised, and unknown tokens stay as they
+        // Only the six kinds with uppercase hex are recognised, and unknown tokens stay as they
         // are.
         lock (_lock)
-            return Regex.Replace(text, @"\b(?:USR|HOST|DOM|MAIL|IP)-[0-9A-F]{8}\b",
+            return Regex.Replace(text, @"\b(?:USR|HOST|DOM|TERM|MAIL|IP)-[0-9A-F]{8}\b",
                 m => _back.TryGetValue(m.Value, out var v) ? v : m.Value);
     }
 }
